The DATEPART evaluation is harder to follow than it should be. Checking the optional datefirst argument goes through a chain of flags and a catch-all exception handler before it reaches its single error. The week and iso_week parts each carry their own copy of the same calculation, and microsecond and nanosecond repeat the same return. Please simplify this so that each rule is written once and the datefirst check reads on its own. Nothing may change for queries: same results, same default of 7, same error texts, and the same order of checks.

The work in Invoke is small, but the datefirst check buries it. The code sets num to 7 and flag3 to false, then enters a try block where flag4 decides whether there is text to parse and flag5 decides whether the number is out of range. Both a range failure and any exception set flag3, which is then copied into flag7, and only then is the error thrown. The actual rule is one sentence: no text means 7, otherwise the text must be an integer from 1 to 7.

The cause of the tangle is int.Parse. It reports bad text by throwing, so the code needs a handler to turn that into the range error, and the handler needs a flag because the same error must also cover a number that parsed but is out of range. With int.TryParse the failure is an ordinary boolean, so both cases fit in one condition and the try block has no reason to exist. The catch of Exception also goes, which is welcome, because it would hide any unrelated fault that someone later introduced inside that block.

I put the rule in a private static method, ParseDateFirst, that takes the text and returns the number or throws. I could have kept it inline with TryParse, but Invoke would still mix argument checking with date arithmetic, and the remark about which texts are accepted fits better on a method that does only that. The method takes the already converted string and not the parameter array. The third argument is converted to text before the date is converted, and moving that conversion into the method would place it after the date conversion, which could change which failure a query sees first.

The call sits exactly where the old check sat: after the date is converted and before the part name is looked up. So a query with a bad datefirst and an unknown part still gets the datefirst error, not the one about the date-part string. The line that follows, num = num % 7 + 1, stays as it is, because the week and weekday cases both work with that shifted value.

Two inputs show that the parsing matches. For the text "1", the present code parses 1, finds it in range, and the shift gives 2, so num - 1 is 1, which is Monday as a DayOfWeek. ParseDateFirst returns 1 and the same shift follows. For "1.5", int.Parse throws today, the handler sets flag3, and the datefirst error is raised. In the new method TryParse returns false and the same error with the same text is raised. Text such as "8" parses in both forms and fails the upper bound in both.

The edge cases need a little care. An empty or null text must keep giving 7, so I test with string.IsNullOrEmpty. The white-space variant would be wrong here: a text of only spaces has a length above zero, so today it reaches int.Parse and ends as an error, and it must still do so. A number too large for an int raises an overflow exception in int.Parse, while TryParse simply returns false, so that ends in the same error as well. Surrounding spaces are accepted by both calls, since the two use the same default number style and the current culture.

In the switch, code 5 and code 14 return the same GetWeekOfYear expression, and the present comment even says so. Stacking the two labels over one return states that in the code itself. A helper method would also remove the copy, but it would add a name for an expression that then has a single place of use. The comment has to change with it, because it refers to a separate iso_week case below. Codes 11 and 12 both return date.Af(""), so they can share a return in the same way.

Sharing the week calculation does raise the question whether iso_week should follow the ISO rule, since FirstDay with a caller-chosen start of week is not that. Answering it would change query results, so I leave it out. If that is wanted later, moving label 14 to its own return is easy, and the comment makes the present behaviour plain to whoever does it.

The lookup just before the switch has the same habit on a smaller scale: flag8 holds a condition that is used once, and num3 is a plain copy of num2. I test ContainsKey directly and switch on num2. The starting value of -1 stays, because an unknown part has to miss every label.

Tests should pin down the datefirst inputs: absent, empty, "1", "7", " 3 ", "0", "8", "1.5", "abc", a lone space and a number beyond the int range. They should also check that a bad datefirst wins over an unknown part, that week and iso_week agree for the same date and datefirst, and that microsecond and nanosecond still return the same text.

@@ -65,6 +65,25 @@
 			DatePartFunction.datePartMap.r("isoww", 14);
 		}
 
+		/// <summary>
+		/// Returns the first day of the week as a number from 1 to 7. An empty or absent text gives
+		/// the default 7. int.TryParse accepts surrounding spaces but rejects "1.5" or "abc", and
+		/// these fail with the same error as a number out of range.
+		/// </summary>
+		private static int ParseDateFirst(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return 7;
+			}
+			int dateFirst;
+			if (!int.TryParse(text, out dateFirst) || dateFirst < 1 || dateFirst > 7)
+			{
+				throw ErrorFactory3.w("Function", ErrorFactory3.a("The datefirst parameter must be an integer from 1 to 7.", new object[0]), new object[0]);
+			}
+			return dateFirst;
+		}
+
 		public override object Invoke(object[] parameters)
 		{
 			base.ValidateArguments(parameters);
@@ -82,44 +101,16 @@
 				text = FixedArityFunction.converter.h(parameters[2], null);
 			}
 			DateTimeValue date = FixedArityFunction.converter.k(datestr, new DateTimeValue());
-			int num = 7;
-			bool flag3 = false;
-			try
-			{
-				// An empty or absent text keeps the default 7. int.Parse accepts surrounding
-				// spaces but rejects "1.5" or "abc", and its exception is caught and turned into
-				// the range error.
-				bool flag4 = text != null && text.Length > 0;
-				if (flag4)
-				{
-					num = int.Parse(text);
-				}
-				bool flag5 = num < 1 || num > 7;
-				if (flag5)
-				{
-					flag3 = true;
-				}
-			}
-			catch (Exception)
-			{
-				flag3 = true;
-			}
-			bool flag7 = flag3;
-			if (flag7)
-			{
-				throw ErrorFactory3.w("Function", ErrorFactory3.a("The datefirst parameter must be an integer from 1 to 7.", new object[0]), new object[0]);
-			}
+			int num = DatePartFunction.ParseDateFirst(text);
 			// Maps 1 to 6 onto 2 to 7 and maps 7 onto 1. So num - 1, read as a DayOfWeek, is
 			// Sunday for datefirst 7 and Monday for datefirst 1.
 			num = num % 7 + 1;
 			int num2 = -1;
-			bool flag8 = DatePartFunction.datePartMap.ContainsKey(text2);
-			if (flag8)
+			if (DatePartFunction.datePartMap.ContainsKey(text2))
 			{
 				num2 = (int)DatePartFunction.datePartMap.a(text2);
 			}
-			int num3 = num2;
-			switch (num3)
+			switch (num2)
 			{
 			case 0:
 				return date.l() + "";
@@ -133,9 +124,9 @@
 			case 4:
 				return date.f() + "";
 			case 5:
-				// Uses the current culture's calendar with the FirstDay rule, and the week starts
-				// on the day chosen by datefirst. The iso_week case below runs the same
-				// computation.
+			case 14:
+				// Both week and iso_week use the current culture's calendar with the FirstDay
+				// rule, and the week starts on the day chosen by datefirst.
 				return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date.Wr(), CalendarWeekRule.FirstDay, (DayOfWeek)(num - 1)) + "";
 			case 6:
 			{
@@ -159,13 +150,10 @@
 			case 10:
 				return date.Z() + "";
 			case 11:
-				return date.Af("");
 			case 12:
 				return date.Af("");
 			case 13:
 				throw ErrorFactory3.w("Function", ErrorFactory3.a("TZoffset is not yet supported.", new object[0]), new object[0]);
-			case 14:
-				return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date.Wr(), CalendarWeekRule.FirstDay, (DayOfWeek)(num - 1)) + "";
 			default:
 				throw ErrorFactory3.w("Function", ErrorFactory3.a("Invalid date-part string.", new object[0]), new object[0]);
 			}
